Make the modal-form helper in the correspondence tests survive a form that stays open after its handler has finished with it. Today such a form is never looked at again, for instance when its save button quietly refuses the input. The modal call then never returns, and the run hangs without saying which form is to blame.

The helper should close such a form after a reasonable wait, 30 seconds unless a test asks for another limit, and return it among the messages with its type and title. Time spent beneath another modal form must not count. Cover both behaviours with tests.

Obslouzit runs an action on the window thread while a timer with a 200 ms interval looks for modal forms. Each new form goes to `obsluha`. If that returns false, the text of the form is recorded and the form is closed. If it returns true, nothing more happens, because the helper takes the return value as proof that the handler has closed the form.

That proof is weak. A handler typically fills some fields, calls `PerformClick` on a button and returns true whatever the button did. If the form rejects the input without showing a message box, it is still open when the handler returns. The set `obslouzene` already contains it, so `obslouzene.Add(f)` gives false on every later tick and the form is skipped for good.

The consequence is worse than a failed assertion. The action is usually sitting inside `ShowDialog` at that moment, so it never returns, `hlaseni` is never handed back, and the check that the list is empty is never reached. Whoever runs the tests sees a process that does not end and has no hint which form caused it.

The smallest useful cure is to keep watching a form after the handler has accepted it. I want a deadline for each handled form, and once it passes, the form should get the same treatment as a declined one: its text goes into the list and the form is closed. The tests that already assert an empty list then fail with a readable reason, and their assertions do not have to change.

One alternative is to hand the form to `obsluha` again on later ticks. That breaks the rule that each form reaches the handler only once, and the template test depends on that rule, since it counts the editors it has seen to decide which button to press. Another alternative is to check right after the handler returns whether the form is still visible. That is too strict, because the group test posts its click on `btnVygenerovat` with `BeginInvoke`, so its form is rightly still open when the handler returns true.

The deadline therefore starts when `obsluha` returns, not when the form is handed over. A handler can pump messages itself, as the template test does with `Pockat(300)`, and the timer can tick again during that pumping. A form whose handler is still working has no deadline yet, so a nested tick cannot close it under the handler's hands.

Stacked modal forms need care as well. When a handled form opens a second modal form, the lower one cannot close until the upper one is gone, and closing the lower one first would disturb the nested message loops. I only let the deadline apply to the last visible modal form in `Application.OpenForms`, and I restart the deadline of every other handled form on each tick. `OpenForms` should list forms in the order they were opened, so the last one is the one on top.

Restarting matters more than merely skipping. If I only skipped a covered form, its deadline could expire while it was covered, and it would be closed at the first tick after the upper form disappeared, before it had any chance to finish. The same rule helps with the progress form. The handler loop ignores it, but it still counts as the top form while it is shown, so the form beneath it is not charged for that time.

Take a plain form titled "Nezavřený formulář" with a handler that only returns true, and a limit of 1 second. With the present lines, the tick at about 200 ms puts it into `obslouzene`, later ticks filter it out, and `ShowDialog` waits forever. With the new lines, the same tick stores a deadline about one second ahead, and a tick shortly after it adds an entry starting with "Po obsluze zůstal otevřený Form (Nezavřený formulář): " and closes the form. The action returns and the list has one item.

Now take a lower form that opens an upper one, where the handler holds the upper form for 1500 ms under the same limit of 1 second. The present lines report nothing here, and that result has to survive. A naive deadline would expire for the lower form after about a second and close it while it is covered. With the restart, its deadline keeps moving ahead until the upper form is gone, so the lower form closes on its own and the list stays empty.

The limit is an optional third parameter with a default of 30 seconds. That is generous for a click that only has to save and close, yet short enough that a stuck run ends by itself. Existing calls compile as they are. A test of the helper needs a much shorter wait, which is the reason for having a parameter and not a fixed constant.

The entry in the list carries the type name and the title of the form in addition to what `ZakladSpisu.TextDialogu` returns. For a message box that text alone is probably enough, but for an edit form full of fields the type and title tell the reader at once where to look. I take the entry out of the dictionary before calling `Close`, so if closing pumps messages and another tick runs, the form is not reported twice. A form that cancels its own closing can still hold the run, exactly as a declined form can today, but I leave that case alone.

Two tests should pin this down. The first checks that a form left open is reported once with its type and title, and that the handler received it only once. The second checks the covered form, which fails if the deadline can close a form while it is covered. Both call `ZakladSpisu.Pripravit()` first, like the template test, because the window thread probably relies on that setup.

Several comments also have to follow. The description of the returned list speaks only of declined forms, and the remark in the template test says that returning true means the form is not recorded, which is now true only if the form closes in time. The comment on the empty list there and the one on the posted click in the group test should mention the limit too, so a reader who meets the new message understands where it comes from.

@@ -2,10 +2,10 @@
  * Drives the correspondence forms on the window thread and checks their results through the entity
  * load methods. Obslouzit runs an action while a 200 ms timer hands each newly opened modal form
  * once to a test handler. The handler fills the form and closes it itself, and forms it declines
- * are recorded and closed. Pockat pumps messages for a fixed time, and ZameritVzor polls a grid
- * that loads in the background. The tests cover template text editing, a letter generated from a
- * case, the printed correspondence list, readable names in grid rows, and sending letters to
- * recipient groups.
+ * are recorded and closed, as is a handled form that is still open after a time limit. Pockat
+ * pumps messages for a fixed time, and ZameritVzor polls a grid that loads in the background. The
+ * tests cover that time limit, template text editing, a letter generated from a case, the printed
+ * correspondence list, readable names in grid rows, and sending letters to recipient groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,19 @@
         /// <summary>
         /// Provede akci ve vlákně oken; každý modální formulář, který přitom program otevře, předá jednou obsluze, která ho
         /// vyplní a zavře jeho vlastním tlačítkem (true); ostatní (hlášení) zavře a vrátí jejich texty. Průběh načítání nechá být.
+        /// Formulář, který zůstane otevřený i limitSekund po obsluze, zavře a vrátí mezi hlášeními; doba, kdy ho překrývá jiný
+        /// modální formulář, se nepočítá.
         /// </summary>
-        private static List<string> Obslouzit(Action akce, Func<Form, bool> obsluha) => ZakladSpisu.VOkne(() =>
-        {
-            // Texts of the forms the handler declined, in the order they were closed.
+        private static List<string> Obslouzit(Action akce, Func<Form, bool> obsluha, int limitSekund = 30) => ZakladSpisu.VOkne(() =>
+        {
+            // Texts of the forms the handler declined and of the handled forms that stayed open
+            // past the limit, in the order they were closed.
             var hlaseni = new List<string>();
             // HashSet.Add returns false for a form already seen, so a form that stays open across
             // several ticks reaches the handler only once.
             var obslouzene = new HashSet<Form>();
+            // For each form the handler accepted, the time by which it has to be closed.
+            var lhuty = new Dictionary<Form, DateTime>();
             using (var casovac = new Timer { Interval = 200 })
             {
                 // The tick runs only while messages are pumped, for example inside a modal
@@ -57,13 +62,29 @@
                 {
                     // Průběh načítání (ProgressForm) se zavře sám.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.GetType().Name.Contains("Progress") && obslouzene.Add(f)).ToList())
-                        if (!obsluha(dialog))
+                        if (obsluha(dialog))
+                            // Counted from the handler's return, so a handler that pumps messages
+                            // cannot lose its form to a nested tick.
+                            lhuty[dialog] = DateTime.Now.AddSeconds(limitSekund);
+                        else
                         {
                             // Recorded before closing, so the returned list follows the order in
                             // which declined forms appeared.
                             hlaseni.Add(ZakladSpisu.TextDialogu(dialog));
                             dialog.Close();
                         }
+                    // Only the topmost modal form can close; the forms beneath it get their whole
+                    // limit again once they are uncovered.
+                    Form horni = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    foreach (Form zakryty in lhuty.Keys.Where(f => f != horni).ToList())
+                        lhuty[zakryty] = DateTime.Now.AddSeconds(limitSekund);
+                    if (horni != null && lhuty.TryGetValue(horni, out DateTime lhuta) && DateTime.Now >= lhuta)
+                    {
+                        // Removed first, so a tick that runs during Close does not report it again.
+                        lhuty.Remove(horni);
+                        hlaseni.Add("Po obsluze zůstal otevřený " + horni.GetType().Name + " (" + horni.Text + "): " + ZakladSpisu.TextDialogu(horni));
+                        horni.Close();
+                    }
                 };
                 casovac.Start();
                 // The action runs synchronously; once it returns, the using block disposes the
@@ -95,6 +116,62 @@
             }
         }
 
+        // Obsluha formulářů: formulář, který po obsluze zůstane otevřený, se po uplynutí limitu zavře a vrátí se mezi hlášeními
+        // s typem a titulkem; obsluha ho dostane jen jednou.
+        [Fact]
+        public void FormularOtevrenyPoObsluzeSePoLimituZavreAOhlasi()
+        {
+            ZakladSpisu.Pripravit();
+            int predano = 0;
+
+            var hlaseni = Obslouzit(() =>
+            {
+                using (var formular = new Form { Text = "Nezavřený formulář" })
+                    formular.ShowDialog();
+            }, dialog =>
+            {
+                // Claims the form is done but leaves it open, like a save button that refuses.
+                predano++;
+                return true;
+            }, limitSekund: 1);
+
+            Assert.StartsWith("Po obsluze zůstal otevřený Form (Nezavřený formulář): ", Assert.Single(hlaseni));
+            Assert.Equal(1, predano);
+        }
+
+        // Obsluha formulářů: doba, po kterou formulář překrývá jiný modální formulář, se do limitu nepočítá.
+        [Fact]
+        public void ZakrytyFormularSePoLimituNezavre()
+        {
+            ZakladSpisu.Pripravit();
+
+            var hlaseni = Obslouzit(() =>
+            {
+                using (var spodni = new Form { Text = "Spodní formulář" })
+                using (var horni = new Form { Text = "Horní formulář" })
+                {
+                    // The lower form closes itself as soon as the upper one is gone.
+                    spodni.Shown += (o, e) =>
+                    {
+                        horni.ShowDialog(spodni);
+                        spodni.Close();
+                    };
+                    spodni.ShowDialog();
+                }
+            }, dialog =>
+            {
+                // The upper form stays open longer than the limit while its handler is running.
+                if (dialog.Text == "Horní formulář")
+                {
+                    Pockat(1500);
+                    dialog.Close();
+                }
+                return true;
+            }, limitSekund: 1);
+
+            Assert.Empty(hlaseni);
+        }
+
         // Korespondence ▸ Vzory: nový vzor uložený tlačítkem "Uložit a otevřít v editoru" otevře editor textu, text napsaný do něj
         // se uloží tlačítkem "Uložit a zavřít" a "Změnit text" ho v editoru ukáže znovu.
         [Fact]
@@ -126,8 +203,8 @@
                 }
             }, dialog =>
             {
-                // Returning true tells Obslouzit the handler closed the form itself, so it is not
-                // recorded as a message.
+                // Returning true tells Obslouzit the handler closed the form itself, so it is
+                // recorded as a message only if it is still open after the limit.
                 if (dialog is fVzorKorespondenceEdit vzor)
                 {
                     ((TextEdit)vzor.Controls.Find("txtNazev", true).Single()).Text = nazev;
@@ -155,7 +232,7 @@
             });
 
             // An empty list means neither the template form nor either editor was followed by a
-            // message box.
+            // message box or stayed open past the limit.
             Assert.Empty(hlaseni);
             // Editor nového vzoru je prázdný a v titulku má jeho název (seznam vzorů se obnoví až po zavření editoru).
             Assert.Equal(2, editory.Count);
@@ -418,7 +495,8 @@
                 nabidnute = ((List<EKorespondenceSkupina>)skupiny.Properties.DataSource).Select(s => s.Nazev).ToList();
                 skupiny.EditValue = skupina.IdSkupina;
                 // The click is posted with BeginInvoke so that generation runs after this tick
-                // handler has returned.
+                // handler has returned; the form is still open then and has the default limit of
+                // Obslouzit to close.
                 generovani.BeginInvoke((Action)((SimpleButton)generovani.Controls.Find("btnVygenerovat", true).Single()).PerformClick);
                 return true;
             });
